Scripts and tests drive the game by object path (`tap`, `type`, `link`, `send`). Finding that path is slow today. You run `tree`, read an indented dump, and rebuild the path by hand. On a screen with many panels that is guesswork, and a wrong path only says "no object at ...".

The host needs a way to ask where something is by part of its name or its on-screen text (case-insensitive), and get back full paths to use directly. It should also warn when a path is not unique, and the "no object" error should point at this search.

Every command that acts on a UI element by path starts from `Obj(path)`, which calls `Host.Find(path)` and throws "no object at '...'" when nothing is there. The only way to learn a path today is `tree`, which prints one indented line per active object, except that long runs of same-named siblings are shortened. To turn a line of that output into something `tap` accepts, you count indentation and join the ancestor names yourself. For a deep panel that is tedious and easy to get wrong. The host's own tests build paths from prefixes plus names like `GrassIconBtn` and `ChangeSkinBtn`, so somebody already does this by hand.

What is missing is a search. `find TEXT` should walk the active hierarchy and list every object whose name or displayed text contains TEXT, ignoring case. Each hit is printed as its full path in the form `Host.PathOf` produces. The caller can then copy that path straight into `tap`, `type` or `send`. I print the same description `tree` appends after each name, via `Describe`. That way a hit shows at once whether it is a button, a toggle or an input, and what it says.

The walk mirrors what `tree /` already does. It iterates `Host.Roots()`, skips roots that are not `activeSelf`, and recurses through children that are active themselves. `tree` hides inactive objects, and acting on an inactive object is rarely useful, so search results should hide them too. Recursion stops at an inactive object, so its whole subtree is skipped. That matches `activeInHierarchy` without computing it per object.

Matching covers the object's name and the text its enabled text components show. `Describe` already knows which components carry text: `TMP_InputField`, `TMP_Text` and legacy `Text`. It skips disabled behaviours. I pull that into a small `Texts` helper that yields the non-empty strings of those components under the same enabled check. `Describe` has its own formatting per component (inputs in brackets, texts in quotes), so I leave it alone rather than force both through one shape.

Text is matched in the form `tree` shows it. `Describe` prints newlines inside a text as a literal backslash-n. So `Matches` compares the query against the text with "\n" replaced by "\\n". A fragment copied from `tree` output that spans a line break still matches. For the same reason, a query wrapped in double quotes has them stripped, because `tree` prints texts in quotes and copying a whole label brings them along. The query comes from `Rest(line, 1)`, not `w[1]`, so a label with spaces is searched as typed, the way `type` takes its text.

I chose case-insensitive substring matching. Wildcards or regular expressions would be the other obvious option. But the words are split on single spaces and the rest of the command language has no quoting or escaping. A regex would surprise anyone searching for a label with a "+" or a "(" in it. `IndexOf` with `StringComparison.OrdinalIgnoreCase` is predictable and needs no new imports; `System` and `System.Linq` are already there.

Duplicate names are a real hazard. `Print` in the tree code shortens runs of more than three same-named active siblings. It has that rule because grass patches and pooled objects share names. For such objects the path string from `Host.PathOf` is probably the same for every sibling, and `Host.Find` probably resolves it to only one of them. So when a hit has siblings with the same name, `find` appends a note with the count. The count comes from a helper that looks at the hit's parent's children, or at `Host.Roots()` for a root. The warning flags a path that may reach a different object, rather than silently handing it out. I count all same-named siblings, active or not, because that is the widest set a name lookup could land on.

Output has to stay bounded. A short query such as "grass" could match hundreds of pooled objects in a scene full of grass patches. I cap the listing at a fixed number of hits, 40, and end with "... and N more". This follows the spirit of the "... and {n - 1} more" line `Print` writes. When nothing matches, one line says so instead of printing nothing, so a script log shows the query ran. An empty query after quote stripping, as in `find ""`, raises a `CommandError`. Otherwise it would match every object, since every string contains the empty string.

The second half is discoverability. `Obj` is the single place every path-taking command fails through. Its message goes from "no object at 'X'" to "no object at 'X' (try find NAME)". `DefaultUiRoot` already ends its error with a hint ("try tree /"), so a hint is the file's own style. Callers only print these messages through `Run`'s catch, and the host's tests call `Run` and never look at the text. The `CommandError` type and the "error: " prefix stay, so a script that checks for that prefix behaves as before. `Help` gains "find TEXT" next to `tree`, and `Do` gains the case with `Need(w, 2)`, so a bare `find` gives the usual "'find' needs 1 argument(s)".

Take the input `find grassicon`. Today it falls to the default branch of `Do` and prints "error: unknown command 'find' (try help)". After the change it walks the active roots. An object named `GrassIconBtn` matches by name, because the comparison ignores case. The line printed is its full path followed by whatever `Describe` says about it, with no sibling note unless its parent has another child of that name.

Next, `tap Canvas/Missing`, where nothing exists. Today it prints "error: no object at 'Canvas/Missing'". Afterwards it prints "error: no object at 'Canvas/Missing' (try find NAME)", and as before `Run` then reports exceptions and returns true.

Some edge cases need care. `GetComponents<Component>()` may return null entries for missing scripts. `c is Behaviour b` and the type tests in `Texts` are all false for null, so those entries are skipped safely. A `TMP_InputField` and the `TMP_Text` child it drives can both match a typed value. That gives two hits, the input and its text child, which is correct since both are real objects. Paths are computed only for the hits that get printed, so a huge match count costs one walk plus at most 40 `PathOf` calls.

A test should pin down several things. `find` with a known button name returns a line that starts with the same path `tap` succeeds with. A query in a different case matches the same object. A quoted label from `tree` output finds its object. A name shared by pooled siblings carries the sibling note. A query with no matches prints the "nothing matches" line. Finally, `tap` of a bogus path now ends its error with the hint.

@@ -17,7 +17,7 @@
     public const string Help =
         "commands: wait S | joy X Y S | tap PATH | link PATH ID | type PATH TEXT | key NAME | send PATH METHOD [ARG] |\n" +
         "          pause | resume | blur | focus | sdk (antiaddiction [popup|nopopup] [MINUTES] | realname on|off|error MSG | adult on|off |\n" +
-        "          account KEY VALUE | device KEY VALUE | nofill on|off | calls) | state | tree [PATH|/] | help | quit";
+        "          account KEY VALUE | device KEY VALUE | nofill on|off | calls) | state | tree [PATH|/] | find TEXT | help | quit";
 
     /// <summary>Runs one command line; false once the game has quit.</summary>
     public static bool Run(string line)
@@ -85,6 +85,7 @@
             case "sdk": Sdk(w); break;
             case "state": State(); break;
             case "tree": Tree(w.Length > 1 ? w[1] : null); break;
+            case "find": Need(w, 2); Find(Rest(line, 1)); break;
             case "help": Console.WriteLine(Help); break;
             case "quit": EngineHost.Quit(); Console.WriteLine("quit"); break;
             default: throw new CommandError($"unknown command '{w[0]}' (try help)");
@@ -158,6 +159,54 @@
         }
     }
 
+    // ---------- find ----------
+    const int MaxFound = 40;
+
+    /// <summary>Lists the active objects whose name or shown text contains the query (case-insensitive), by path.</summary>
+    static void Find(string query)
+    {
+        if (query.Length > 1 && query.StartsWith("\"") && query.EndsWith("\"")) query = query.Substring(1, query.Length - 2);
+        if (query.Length == 0) throw new CommandError("'find' needs some text");
+        var found = new List<Transform>();
+        foreach (var r in Host.Roots()) if (r.activeSelf) Collect(r.transform, query, found);
+        if (found.Count == 0) { Console.WriteLine($"nothing matches '{query}'"); return; }
+        var sb = new StringBuilder();
+        foreach (var t in found.Take(MaxFound))
+        {
+            sb.Append(Host.PathOf(t)).Append(Describe(t.gameObject));
+            int same = SameNamed(t);
+            if (same > 1) sb.Append($" [one of {same} with this name]");
+            sb.AppendLine();
+        }
+        if (found.Count > MaxFound) sb.Append($"... and {found.Count - MaxFound} more").AppendLine();
+        Console.Write(sb.ToString());
+    }
+
+    static void Collect(Transform t, string query, List<Transform> found)
+    {
+        if (!t.gameObject.activeSelf) return;
+        if (Matches(t.gameObject, query)) found.Add(t);
+        for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), query, found);
+    }
+
+    // Texts are matched as tree prints them, with line breaks shown as \n.
+    static bool Matches(GameObject go, string query)
+    {
+        if (go.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        foreach (var s in Texts(go))
+            if (s.Replace("\n", "\\n").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
+
+    /// <summary>How many siblings (the object included) share its name, so its path may reach another one.</summary>
+    static int SameNamed(Transform t)
+    {
+        if (t.parent == null) return Host.Roots().Count(r => r.name == t.name);
+        int n = 0;
+        for (int i = 0; i < t.parent.childCount; i++) if (t.parent.GetChild(i).name == t.name) n++;
+        return n;
+    }
+
     // ---------- tree ----------
     static void Tree(string path)
     {
@@ -220,6 +269,17 @@
         return parts.Count == 0 ? "" : " " + string.Join(" ", parts);
     }
 
+    /// <summary>The non-empty texts the enabled text and input components on the object show.</summary>
+    static IEnumerable<string> Texts(GameObject go)
+    {
+        foreach (var c in go.GetComponents<Component>())
+        {
+            if (c is Behaviour b && !b.enabled) continue;
+            var s = c is TMP_InputField f ? f.text : c is TMP_Text tt ? tt.text : c is Text tx ? tx.text : null;
+            if (!string.IsNullOrEmpty(s)) yield return s;
+        }
+    }
+
     // ---------- parsing ----------
     static void Need(string[] w, int n)
     {
@@ -232,7 +292,8 @@
     static bool OnOff(string s) => s == "on" || s == "true" || s == "1" ? true
         : s == "off" || s == "false" || s == "0" ? false : throw new CommandError($"'{s}': expected on or off");
 
-    static GameObject Obj(string path) => Host.Find(path) ?? throw new CommandError($"no object at '{path}'");
+    static GameObject Obj(string path) =>
+        Host.Find(path) ?? throw new CommandError($"no object at '{path}' (try find NAME)");
 
     static string Rest(string line, int skipWords)
     {
